The numbers behind BtypeTypeEnum, LoginModeEnum, SalePriceTypeList and GridNameList can be cast from any integer, and C# accepts the cast even when no member matches. A sale price type of 0, for example, travels on as a nameless value and only causes trouble later, far from its source. Callers need a checked way to turn a number into each of the first three, and a grid name into its cargo column name. Unmatched values should fail at once, with an error naming the enum, the rejected value and the accepted ones. Existing members, values and plain casts must keep working.

These types are only declarations, so there is no existing throw whose wording I could sharpen. The weakness is that a bad value produces no error at all. The comment on SalePriceTypeList already admits it: there is no member for 0, so a zero value matches no name. The language does nothing about that, because an explicit cast from int to an enum never checks whether the result is defined.

Take 0 as a sale price type. Today `(SalePriceTypeList)0` succeeds, and calling ToString on the result gives "0" instead of something like presaleprice1. If a caller uses the member name as a field name, which the naming suggests is probably what happens, it ends up looking for a field called "0". The failure then surfaces in a lookup or a query that says nothing about price types. The cause is the unchecked conversion, so that is where the error belongs.

The grid names have the same gap in another shape. The comment on GridNameList says Grid, GridIn and GridOut map by position to CargoId, InCargoId and OutCargoId, but that rule lives only in prose. Anyone who follows it has to cast one enum to the other through its number, and a grid value of 7 becomes a CargoNameList of 7 without complaint. I want the rule to exist as code, with a definite refusal for anything outside the three names.

I therefore add one static class, EnumValueConverter, next to the enums. It has ToBtypeType, ToLoginMode and ToSalePriceType, each taking an int, and ToCargoName, which takes a GridNameList. The first three test the number with Enum.IsDefined before casting. The fourth is a switch that spells out the three pairs and throws in its default branch. With the switch, the pairing no longer depends on both enums keeping the same order, and a grid added later without a cargo column is refused, not passed through.

I considered one public generic method that accepts any enum type. It would be shorter, but C# constraints of the classic kind cannot limit the type argument to enums, so a wrong type argument would only fail at run time with a different exception. Typed methods give callers a signature that says exactly what they get, and they keep the class tied to the enums it sits beside. Giving SalePriceTypeList a member for 0 would be worse: the type carries [WebType], so a new member would probably show up in client script, and it would make the bad value look legitimate.

All four methods share a private helper that builds the exception. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value as properties, so code that catches it does not have to parse text. The message is assembled from the enum itself through Enum.GetValues, so the accepted list cannot drift when a member is added. Each entry shows both name and number, because the caller holds a number while the reader of the error thinks in names.

With the new code, ToLoginMode(2) throws, and the message begins "2 is not a defined LoginModeEnum value. Expected one of: GeneralLogin=0, AssociateLogin=1." The runtime adds the parameter name and actual value after that. ToLoginMode(1) returns AssociateLogin, the same result the cast gives. ToSalePriceType(0) throws with a list starting at presaleprice1=1, while ToSalePriceType(2) returns presaleprice2. ToCargoName(GridNameList.GridIn) returns InCargoId, and ToCargoName((GridNameList)7) throws with grid as the parameter name.

One case cannot be caught here. LoginModeEnum gives 0 to GeneralLogin, so a number that was never filled in and defaulted to 0 still converts to a general login. Refusing it would break every genuine general login, so I leave it alone and say so in the comment on that enum. Whoever reads the input has to tell a missing number from a real zero.

Enum.IsDefined is particular about types: when it is handed a boxed integer, the type must match the enum's underlying type, otherwise it throws a different exception. None of the declarations I can rely on here names another underlying type, so int is right, and the int parameters guarantee the match. It also uses reflection, which is slower than a cast, but these conversions should run about once per request value and not in a tight loop.

Nothing existing changes for callers. Member names and values stay as they are, the enums keep their attribute, and a plain cast behaves as before. The new class carries no [WebType], since it is meant for server code. The only supporting change is importing System for Enum, Array, Convert and the exception type. Places that cast incoming numbers today still have to be moved over one by one, and that needs checking at each site, because some may lean on the silent behaviour. The comments on the enums point to the matching method so that the checked route is easy to find.

Tests should pin down that every defined member of the three number-based enums comes back from its own number, and that the three grids map to their three cargo names. They should also check that 0 and a negative number are refused for SalePriceTypeList, that 2 is refused for LoginModeEnum, and that an undefined grid is refused. For the failures I would assert the exception type, ParamName and ActualValue, and that the message contains the enum name and at least one name=number pair. Comparing the full Message would be brittle, because the runtime's own suffix varies between framework versions.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// [WebType] exposes this enum to the web script side, so renaming a member changes what the
-    /// client sees.
+    /// client sees. There is no member for 0; EnumValueConverter.ToBtypeType rejects any number
+    /// that matches no member.
     /// </summary>
     [WebType]
     public enum BtypeTypeEnum
@@ -38,7 +40,7 @@
     {
         /// <summary>
         /// [WebType] enum; members run 0, 1 and 2 and name the cargo column for single, inbound and
-        /// outbound grids.
+        /// outbound grids. EnumValueConverter.ToCargoName picks the member for a grid.
         /// </summary>
         CargoId,
         InCargoId,
@@ -52,6 +54,8 @@
     { 
         /// <summary>
         /// Implicit values: GeneralLogin is 0 and AssociateLogin is 1.
+        /// EnumValueConverter.ToLoginMode rejects any other number, but it cannot tell an unset 0
+        /// from GeneralLogin.
         /// </summary>
         GeneralLogin,
         AssociateLogin
@@ -64,7 +68,7 @@
     {
         /// <summary>
         /// Values 1 to 10 map to sale price numbers; there is no member for 0, so a zero value
-        /// matches no name.
+        /// matches no name and EnumValueConverter.ToSalePriceType rejects it.
         /// </summary>
         presaleprice1 = 1,       // 销售单价1
         presaleprice2 = 2,       // 销售单价2
@@ -92,9 +96,67 @@
     {
         /// <summary>
         /// Grid, GridIn and GridOut map by position to CargoId, InCargoId and OutCargoId.
+        /// EnumValueConverter.ToCargoName does this mapping and rejects any other value.
         /// </summary>
         Grid,
         GridIn,
         GridOut
     }
+
+    /// <summary>
+    /// Checked conversions for the enums above. A plain cast accepts any number; these methods throw
+    /// ArgumentOutOfRangeException naming the enum, the rejected value and the defined members.
+    /// </summary>
+    public static class EnumValueConverter
+    {
+        public static BtypeTypeEnum ToBtypeType(int value)
+        {
+            if (!Enum.IsDefined(typeof(BtypeTypeEnum), value))
+                throw NotDefined(typeof(BtypeTypeEnum), value, "value");
+            return (BtypeTypeEnum)value;
+        }
+
+        public static LoginModeEnum ToLoginMode(int value)
+        {
+            if (!Enum.IsDefined(typeof(LoginModeEnum), value))
+                throw NotDefined(typeof(LoginModeEnum), value, "value");
+            return (LoginModeEnum)value;
+        }
+
+        public static SalePriceTypeList ToSalePriceType(int value)
+        {
+            if (!Enum.IsDefined(typeof(SalePriceTypeList), value))
+                throw NotDefined(typeof(SalePriceTypeList), value, "value");
+            return (SalePriceTypeList)value;
+        }
+
+        public static CargoNameList ToCargoName(GridNameList grid)
+        {
+            switch (grid)
+            {
+                case GridNameList.Grid:
+                    return CargoNameList.CargoId;
+                case GridNameList.GridIn:
+                    return CargoNameList.InCargoId;
+                case GridNameList.GridOut:
+                    return CargoNameList.OutCargoId;
+                default:
+                    throw NotDefined(typeof(GridNameList), (int)grid, "grid");
+            }
+        }
+
+        private static ArgumentOutOfRangeException NotDefined(Type enumType, int value, string paramName)
+        {
+            Array members = Enum.GetValues(enumType);
+            string[] allowed = new string[members.Length];
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                object member = members.GetValue(i);
+                allowed[i] = member + "=" + Convert.ToInt32(member);
+            }
+            return new ArgumentOutOfRangeException(paramName, value, string.Format(
+                "{0} is not a defined {1} value. Expected one of: {2}.",
+                value, enumType.Name, string.Join(", ", allowed)));
+        }
+    }
 }
